When a user logs out and logs in again on the same device before the server has accepted the logout, the new login is silently dropped: it is neither stored nor reported, and no logout is ever sent for it. Start-up has a related gap. A login made before the leftover records are uploaded overwrites them in the file, and that fresh login is then reported as logged out.

Every login should be tracked until its own logout is accepted. The start-up upload should cover only unconfirmed logouts and logins from earlier runs. Logging out should also resend older unconfirmed logouts for that user and device, without making the caller wait for them. The file format must stay the same.

The manager keeps one entry per user and device, and that single entry has to mean two different things. It stands for a login that is open right now, and also for a login that has ended but whose logout the server has not accepted. Nothing in the entry says which of the two it is, and both faults follow from that.

The first fault is in AddLoginRecord. It calls TryAdd with the key built from user and device and does everything else only when that succeeds. RemoveLoginRecord does not take the entry out; it only looks it up and starts the upload. The entry goes away in the response handler, after the code has been checked. Between those two moments, or for good if the logout keeps failing, a new login for the same pair hits an occupied key and is ignored.

Take user "u1" on device "d7", so the key is "u1-d7". The user logs in at 09:00:00.000 and logs out at 09:30:00.000, and the reply is slow. At 09:30:01.000 the user logs in again. Today TryAdd returns false, so the 09:30:01.000 record is neither written nor uploaded. When the reply arrives, the handler removes "u1-d7", and the later logout finds no entry and sends nothing. The second session never exists as far as the server is concerned.

This is not a far-fetched sequence. One of the shell's command classes calls both RemoveLoginRecord and AddLoginRecord, the former in its background form, so a logout closely followed by a login is something the program can do by itself.

The second fault concerns the file. Writing always uses the whole dictionary, and the dictionary starts empty. If a login is recorded before UploadLogoutData runs, the file is replaced by a list that holds only the new login, and whatever an earlier run left there is gone. UploadLogoutData then reads that file and sends a logout for everything in it, including the login just made. The login windows record logins and the main window starts the upload, so this order is probably the usual one, though I would still check it in the shell.

I want the two meanings held apart. The dictionary keeps only logins that are open in this run, still keyed by user and device, so a second login without a logout in between is ignored as it is today. A separate list holds records whose logout is not yet accepted. RemoveLoginRecord moves the open record into that list before sending anything, which frees the key at once. In the example, the 09:30:01.000 login finds "u1-d7" free, is stored and uploaded, and the late reply for the 09:00:00.000 record removes only that record.

A tempting smaller fix is to overwrite the entry on a new login. That would keep the new session but lose the old one if its logout failed, and the late reply would then remove the wrong record by key. Adding the time to the dictionary key would tell records apart, but it would lose the cheap check for an already open login. A list compared by record needs no extra key, and its order gives me the age of the records for free.

The stored data must not change shape. The file holds a list of LoginLogoutRecord today, and it can go on holding exactly that, with the waiting logouts first and the open logins after them. No flag for the state is needed: once the process has ended, an open login from that run is over too, so everything found in the file at the next start belongs in the waiting list. Moving a record from open to waiting does not alter the set of stored records, so RemoveLoginRecord has no reason to write.

Leftovers have to be read before the first write, so both AddLoginRecord and UploadLogoutData ask for them, and whichever comes first does the reading. It must happen only once per run, because a second read would pick up this run's own open logins as if they were old. For the same reason I mark the reading as done before trying to deserialize. If the file is damaged, the error is logged and the next login writes a fresh file, which is also what a login does to such a file now.

With a leftover for "u1-d7" from yesterday and a new login this morning, the present code ends with only this morning's record in the file and sends a logout for it. The new code loads yesterday's record into the waiting list, writes both records, and the start-up upload sends yesterday's logout alone. This morning's login stays open until RemoveLoginRecord is called for it.

Calling RemoveLoginRecord again after a failed logout resends it today, because the entry is still there. That has to survive, so the method sends every waiting logout of the pair, not just the one it has moved. There can now be several, and a caller passing isAsync as false should not sit through a timeout for each. Only the newest record follows the caller's choice, and older ones always go in the background. With a single record, the call behaves as it does now.

Two collections and a file that must agree need one lock around them. ConcurrentDictionary protects single operations, not the step from one collection to the other, nor two response handlers writing the file at once with lists taken at different moments. With the lock in place a plain Dictionary is enough. No request may start while the lock is held, since a synchronous logout could otherwise wait for a handler that needs the same lock, so uploads work on copies taken inside it.

The handler also passes the captured record variable as the out argument of TryRemove, which changes a variable the surrounding method shares with it. Removing from the list by record makes that unnecessary. If the same logout is sent twice and both are accepted, the second removal finds nothing and does not write again. One thing still to check is how the server tells two logins of one pair apart. It is probably by the recorded time, which has millisecond resolution and so differs in any realistic sequence.

A test should hold back the logout reply, log the same user in again, and check that a second login request goes out, that the file lists both records, and that the late reply leaves just the new one. Another should start with a stored record, add a login, call UploadLogoutData and expect one logout, for the stored record. A third should log out with isAsync false while an older logout is waiting and see both requests. The plain add followed by a synchronous remove must still end with no file when nothing else is waiting.

@@ -1,11 +1,14 @@
 /*
  * Tracks which user is logged in on which device, reports logins and logouts to a server, and
- * keeps unconfirmed records in an XML file in the data folder. AddLoginRecord stores a record in a
- * concurrent dictionary keyed by user and device. It rewrites the file from the whole dictionary
- * and then uploads the login in the background. RemoveLoginRecord uploads a logout for a stored
- * record. Only a reply with code "0" removes the entry, and the file is then rewritten, or deleted
- * once the dictionary is empty. UploadLogoutData reads a file left by an earlier run, loads it
- * into the dictionary and sends a logout for each record.
+ * keeps unconfirmed records in an XML file in the data folder. Logins that are open in this run are
+ * held in a dictionary keyed by user and device. Records whose logout the server has not accepted
+ * yet are held in a separate list, so a user can log in again while an earlier logout is still
+ * waiting. AddLoginRecord stores an open login, rewrites the file from both collections and then
+ * uploads the login in the background. RemoveLoginRecord moves the open login to the waiting list
+ * and uploads the logout. Only a reply with code "0" removes a waiting record, and the file is then
+ * rewritten, or deleted once both collections are empty. Records left in the file by an earlier run
+ * are loaded into the waiting list before the file is first written. UploadLogoutData sends a
+ * logout for each waiting record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,6 @@
 using LANTAVO.Desktop.RestfulService;
 using LANTAVO.Desktop.RestfulService.Account;
 using LANTAVO.Desktop.RestfulService.Account.Implement;
-using System.Collections.Concurrent;
 using Zentelix.EsClient.Appilication;
 
 namespace LANTAVO.Desktop.MessageCenter
@@ -42,10 +44,26 @@
         private static LoginLogoutRecordManager _instance;
 
         /// <summary>
-        /// Holds each record whose logout the server has not yet accepted, keyed as built by
-        /// GetKey. The XML file is always rewritten from the full contents of this dictionary.
-        /// </summary>
-        private ConcurrentDictionary<string, LoginLogoutRecord> _loginRecordData = new ConcurrentDictionary<string, LoginLogoutRecord>();
+        /// Guards the open logins, the waiting logouts and the XML file, which must change
+        /// together. It is never held while a request is started.
+        /// </summary>
+        private readonly object _recordLocker = new object();
+
+        /// <summary>
+        /// Holds each login that is open in this run, keyed as built by GetKey.
+        /// </summary>
+        private readonly Dictionary<string, LoginLogoutRecord> _loginRecordData = new Dictionary<string, LoginLogoutRecord>();
+
+        /// <summary>
+        /// Holds each record whose login has ended but whose logout the server has not yet
+        /// accepted, oldest first. One user and device can have several records here.
+        /// </summary>
+        private readonly List<LoginLogoutRecord> _pendingLogoutData = new List<LoginLogoutRecord>();
+
+        /// <summary>
+        /// True once the file left by an earlier run has been read, or reading it was tried.
+        /// </summary>
+        private bool _isStoredDataLoaded;
 
         private IUserLoginLogoutService _userLoginLogoutSrv;
         private const String LOGINLOGOUTRECORDDATA = "LoginLogoutRecordData.xml";
@@ -126,9 +144,10 @@
         }
 
         /// <summary>
-        /// Ignores blank user ids and ids that start with "fake_" in any letter case. TryAdd fails
-        /// when the key is already present, so a second login for the same user and device keeps
-        /// the first record and neither writes the file nor uploads anything.
+        /// Ignores blank user ids and ids that start with "fake_" in any letter case. While a login
+        /// for the same user and device is open, a second one keeps the first record and neither
+        /// writes the file nor uploads anything. A logout that is still waiting for the server does
+        /// not count as open, so logging in again after it starts a new record.
         /// </summary>
         public void AddLoginRecord(String userId, String deviceId)
         {
@@ -140,13 +159,21 @@
             // yyyy-MM-dd HH:mm:ss.fff, with milliseconds.
             LoginLogoutRecord record = new LoginLogoutRecord(userId, deviceId, ToDateTimeString(_esCloudDateTimeService.Now));
             string key = GetKey(userId, deviceId);
-            if (this._loginRecordData.TryAdd(key, record))
-            {
+            lock (_recordLocker)
+            {
+                // Records of an earlier run must be in memory before the file is rewritten,
+                // otherwise they would be lost.
+                LoadStoredRecords();
+                if (this._loginRecordData.ContainsKey(key))
+                {
+                    return;
+                }
+                this._loginRecordData.Add(key, record);
                 // The file is written before the upload starts, so the record is on disk even if
                 // the upload never finishes.
                 WriteLoginLogoutRecordData(key);
-                UploadLoginRecord(record, key);
-            }
+            }
+            UploadLoginRecord(record, key);
         }
 
 
@@ -165,8 +192,11 @@
         }
 
         /// <summary>
-        /// isAsync picks how the logout request is run; see UploadLogoutRecord. If no login record
-        /// exists for this user and device, nothing is sent.
+        /// Ends the open login of this user and device and sends its logout, together with any
+        /// earlier logout of the same user and device that the server has not accepted. isAsync
+        /// picks how the newest of these requests is run; see UploadLogoutRecord. Older ones always
+        /// run in the background, so the caller waits for one request at most. If there is neither
+        /// an open login nor a waiting logout, nothing is sent.
         /// </summary>
         public void RemoveLoginRecord(String userId, String deviceId, bool isAsync = true)
         {
@@ -174,11 +204,34 @@
             {
                 return;
             }
+            string key = GetKey(userId, deviceId);
+            List<LoginLogoutRecord> records;
+            lock (_recordLocker)
+            {
+                MoveToPendingLogout(key);
+                records = this._pendingLogoutData
+                    .Where(item => GetKey(item.UserId, item.DeviceId) == key)
+                    .ToList();
+            }
+            for (int i = 0; i < records.Count; i++)
+            {
+                bool isNewest = i == records.Count - 1;
+                UploadLogoutRecord(records[i], key, isAsync || !isNewest);
+            }
+        }
+
+        /// <summary>
+        /// Frees the key for a new login while the old record waits for its logout to be accepted.
+        /// The file holds the same records before and after, so it is not rewritten here. The
+        /// caller must hold _recordLocker.
+        /// </summary>
+        private void MoveToPendingLogout(string key)
+        {
             LoginLogoutRecord record;
-            string key = GetKey(userId, deviceId);
             if (this._loginRecordData.TryGetValue(key, out record))
             {
-                UploadLogoutRecord(record, key, isAsync);
+                this._loginRecordData.Remove(key);
+                this._pendingLogoutData.Add(record);
             }
         }
 
@@ -270,10 +323,14 @@
                         return;
                     }
                     // The record is removed only after the server accepts the logout. The file is
-                    // then rewritten from what remains, which deletes it when nothing is left.
-                    if (this._loginRecordData.TryRemove(key,out record))
-                    {
-                        WriteLoginLogoutRecordData(key);
+                    // then rewritten from what remains, which deletes it when nothing is left. A
+                    // newer login of the same user and device is a different record and stays.
+                    lock (_recordLocker)
+                    {
+                        if (this._pendingLogoutData.Remove(record))
+                        {
+                            WriteLoginLogoutRecordData(key);
+                        }
                     }
 
 
@@ -301,8 +358,9 @@
         }
 
         /// <summary>
-        /// Writes every record in the dictionary, not just the one for key; key is used only in the
-        /// log text. The data folder is created if it is missing.
+        /// Writes every waiting logout and every open login, not just the record for key; key is
+        /// used only in the log text. The data folder is created if it is missing. The caller must
+        /// hold _recordLocker, so that two writes cannot overlap or finish in the wrong order.
         /// </summary>
         private void WriteLoginLogoutRecordData(String key)
         {
@@ -314,16 +372,18 @@
             }
 
             String filename = Path.Combine(datafolder, LOGINLOGOUTRECORDDATA);
-            // An empty dictionary means nothing is pending, so the file is deleted instead of
-            // being written as an empty list.
-            if (this._loginRecordData.Count == 0)
+            // Both kinds go into one flat list. The next run treats all of them as ended logins, so
+            // the file does not need to tell them apart.
+            var data = this._pendingLogoutData.Concat(this._loginRecordData.Values).ToList();
+            // No records at all means nothing is pending, so the file is deleted instead of being
+            // written as an empty list.
+            if (data.Count == 0)
             {
                 File.Delete(filename);
                 return;
             }
             try
             {
-                var data = this._loginRecordData.Values.ToList();
                 if (File.Exists(filename))
                 {
                     // Clears attributes such as read-only so WriteAllText can overwrite the file.
@@ -338,61 +398,71 @@
         }
 
         /// <summary>
-        /// Meant for records left by an earlier run. Each record is uploaded in the background, and
-        /// each success handler removes its entry and rewrites the file.
+        /// Meant for records left by an earlier run; logouts of this run that are still waiting are
+        /// sent again as well. Logins that are open in this run are left alone. Each record is
+        /// uploaded in the background, and each success handler removes its record and rewrites the
+        /// file.
         /// </summary>
         public void UploadLogoutData()
         {
             String filename = this.XmlFullname;
+            List<LoginLogoutRecord> datas;
+            lock (_recordLocker)
+            {
+                LoadStoredRecords();
+                // The uploads work on a copy, because the success handlers shrink the list itself.
+                datas = this._pendingLogoutData.ToList();
+            }
+            try
+            {
+                // Walks the list from the last record to the first.
+                for (int i = datas.Count - 1; i >= 0; i--)
+                {
+                    var record = datas[i];
+                    var key = this.GetKey(record.UserId, record.DeviceId);
+                    this.UploadLogoutRecord(record, key,true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ExceptionLog(LOG_NAME, "UploadLogoutData error!"+filename, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file left by an earlier run into the waiting logouts, once per run. Every
+        /// login of an earlier run has ended, so all its records belong there, including several
+        /// for one user and device. Null records are skipped. The caller must hold _recordLocker.
+        /// </summary>
+        private void LoadStoredRecords()
+        {
+            if (this._isStoredDataLoaded)
+            {
+                return;
+            }
+            String filename = this.XmlFullname;
+            // Set before reading, so that a failed read is not tried again later, when the file
+            // already holds the open logins of this run.
+            this._isStoredDataLoaded = true;
             if (!File.Exists(filename))
             {
                 return;
             }
-            List<LoginLogoutRecord> datas = null;
-            int n = 0;
             try
             {
-                datas = SerializationUtils.XmlDeserializeFromFile<List<LoginLogoutRecord>>(filename);
-                // n is set inside the condition. A null or empty list deletes the file and stops.
-                if (datas == null ||(n = datas.Count )== 0)
+                var datas = SerializationUtils.XmlDeserializeFromFile<List<LoginLogoutRecord>>(filename);
+                // A null or empty list deletes the file and stops.
+                if (datas == null || datas.Count == 0)
                 {
                     File.SetAttributes(filename, FileAttributes.Normal);
                     File.Delete(filename);
                     return;
                 }
-                // The records go into the dictionary first, so each success handler's TryRemove
-                // finds its key and the file shrinks as logouts are confirmed.
-                this.LoadToDic(datas);
-                // Walks the list from the last record to the first and skips null entries.
-                for (int i = n - 1; i >= 0; i--)
-                {
-                    var record = datas[i];
-                    if (record == null)
-                    {
-                        continue;
-                    }
-                    var key = this.GetKey(record.UserId, record.DeviceId);
-                    this.UploadLogoutRecord(record, key,true);
-                }
+                this._pendingLogoutData.AddRange(datas.Where(record => record != null));
             }
             catch (Exception ex)
             {
                 LogHelper.ExceptionLog(LOG_NAME, "UploadLogoutData error!"+filename, ex);
-            }
-        }
-
-        /// <summary>
-        /// Null records are skipped. When two records share a key, the first one added is kept.
-        /// </summary>
-        private void LoadToDic(List<LoginLogoutRecord> datas)
-        {
-            foreach (var record in datas)
-            {
-                if (record==null)
-                {
-                    continue;
-                }
-                this._loginRecordData.TryAdd(GetKey(record.UserId, record.DeviceId), record);
             }
         }
     }
